The automatic water bowl's water accounting is off in a few ways. A last sip smaller than a full one still gives the pet the whole effect. A sip that empties the bowl keeps the pet busy for one more pointless round. Restoring a saved bowl adds a unit of water when no time has passed, which can push it past full, and leaves one unit when the time away should have emptied it. A zero consume speed divides by zero when saving or loading. Effects should match the water actually drunk, Quantity should stay between empty and full, and offline time should be taken off exactly.

The bowl keeps its water in a FixHelper and reads ConsumeSpeed from its config in three places. These are the drink in Interact, the offline catch-up in SetMemento and the report to the TimeManager in CreateMemento. Each place does its own arithmetic on that value, and each gets it slightly wrong in its own way. I want one coherent model of how water leaves the bowl, and I want all three paths to go through it.

Start with Interact. It subtracts `Mathf.Min(ConsumeSpeed, Quantity)`, so the bowl never goes negative. Then it applies every entry of UseAttributeChanges with the one-argument `Change(pet.AttributeManager)`, whatever was actually removed. The existing comment gives the case itself: with 1 left and a ConsumeSpeed of 2, only 1 is removed. Yet the pet is treated as if it drank 2. The bowl's Thirst relief is tied to its water, so half a sip should give half the relief.

The same method also holds the pet for an extra cycle. When a sip drains the last water, the method usually returns true unless Thirst is already at 1.0. The next call then finds `Quantity <= 0.0f`, refreshes to the empty clip and releases occupancy. That round achieves nothing. The pet should be let go on the sip that empties the bowl. The end condition also compares `thirst == 1.0f` exactly. Thirst is most likely clamped at 1.0, so `>= 1.0f` matches the current behaviour there and is safer if a change ever overshoots.

The bigger problem is SetMemento. After restoring `eoMemento.Quantity`, it computes `time = Mathf.Min(consumed[Thirst], Quantity / ConsumeSpeed)` and then does `Quantity -= ((time*ConsumeSpeed)-1.0f)`. The `-1.0f` means one unit less is always taken off than the time accounts for. With a full bowl of 10 and no consumed time, time is 0 and Quantity becomes 10 - (0 - 1) = 11. That is above what was saved and probably above FullQuantity. Nothing clamps it, so every save and load with no time passing adds another unit. With 8 units consumed and ConsumeSpeed 2, time is capped at 5. Quantity becomes 10 - (10 - 1) = 1, but Thirst is charged all 5 units of time, so the bowl should be empty. With 3 units consumed it lands on 5 instead of the 4 the time implies.

CreateMemento and SetMemento both divide by ConsumeSpeed. A config value of zero would report Infinity, or NaN when Quantity is also zero, to `TimeManager.AddHaveQuantity`, and would feed the same into the Min in SetMemento. The value probably never is zero, but the failure would quietly poison the shared Thirst totals, so it should be handled in one place.

I put the pieces in small private members next to the FixHelper accessor. A `ConsumeSpeed` property gives the config value a single spelling. `DrinkingTimeLeft` returns Quantity / ConsumeSpeed, or 0 when ConsumeSpeed is not positive. Such a bowl is never drained by time, so it covers no offline Thirst rather than an infinite amount. Both memento paths use it. A `Drain(amount)` helper removes at most the requested amount, never takes Quantity below zero, and returns what it actually removed. Interact and SetMemento both drain through it, so they agree on the arithmetic. `DrinkFraction(drained)` turns that into the share of a full sip, clamped to [0, 1]. It is 1 when ConsumeSpeed is not positive, which keeps the current full effect for a bowl that never runs dry. `ClampQuantity` keeps Quantity between 0 and FullQuantity.

I could instead clamp inside the public Quantity setter. That is IQuantity surface, though, and other code probably writes to it. FixHelper's refill also goes through it, and I do not want to change what those writers get. Clamping only where this class writes restored or computed values keeps the fix local.

For the partial effect I use the two-argument `Change(pet.AttributeManager, factor)`. Pass already calls it with a float factor, so it exists and takes a scale. I only call it when the fraction is below 1. Full sips keep the one-argument call, so their behaviour stays exactly as it is even if the overloads differ beyond the factor. XP stays a flat `Constants.RewardXp[RewardXPType.WaterAuto]` per sip. It is probably an integer, and scaling it is a separate decision.

In SetMemento the restored Quantity is clamped first. Time is then `Mathf.Clamp(consumed[Thirst], 0, DrinkingTimeLeft)`, so negative consumed time counts as none and the time used can never exceed what the water covers. The bowl is drained by `time * ConsumeSpeed` with no offset, and only that time is subtracted from the shared total as before. The examples change as follows. Quantity 10, ConsumeSpeed 2 and 3 units consumed give time 3 and leave 4 water, where it used to be 5. With 8 consumed, time is 5 and the bowl ends empty instead of at 1. With 0 consumed, it stays at 10 instead of 11. The remaining consumed time is 0, 3 and 0 in those cases, as before. Floating error in `(Q / s) * s` cannot leave a negative bowl, because Drain takes the minimum with Quantity.

In Interact an empty bowl is still caught first, in the same way. For a non-empty bowl, the new end condition releases occupancy and returns false when Thirst is at least 1.0, when Quantity is now zero, or when the bowl is fixing. The Attention test stays as it is. Take a bowl with 1 left, ConsumeSpeed 2 and a pet at Thirst 0.5. Today it removes 1, applies the full changes and returns true, and the next call releases the pet. With the new code it removes 1, applies the changes at factor 0.5, and releases the pet immediately because the bowl is empty.

Several comments now describe the old behaviour. The file header says each drink simply "uses up Quantity" and applies the changes. The Interact comment describes only the clamped removal. The end-condition comment says the drink ends only at exactly 1.0 or while fixing. The SetMemento example stops short of the resulting Quantity, and the CreateMemento comment says nothing about the zero-speed case. I rewrite each of these to match.

Nothing outside the class changes shape. IQuantity, IEnvironmentObject and the memento members keep their signatures. EOMemento is still built from the same type, cell and Quantity, so saved data stays compatible. Prefab lookup by the class name is unaffected.

Tests should pin down several cases. The SetMemento round trips are 10/2 with 0, 3 and 8 consumed, giving 10, 4 and 0 water and leftover consumed of 0, 0 and 3. A saved Quantity above FullQuantity should come back clamped. The partial sip should drain 1, apply the changes at factor 0.5 and return false. A full sip from a full bowl should keep using the one-argument Change and return true while Thirst is below 1. With ConsumeSpeed 0, CreateMemento should report 0 time and SetMemento should leave Quantity and consumed untouched.

@@ -1,10 +1,13 @@
 /*
- * Models an automatic water bowl that a pet drinks from. Each drink uses up Quantity, applies the
- * configured attribute changes and grants XP, and RefreshAnim shows empty, half or full. Quantity
- * lives in a FixHelper set up to refill water, which Update advances each frame while IsFixing.
- * SetMemento restores the bowl's position and Quantity and then deducts the Thirst time spent
- * away. CreateMemento reports the remaining drinking time to the TimeManager before saving the
- * cell and Quantity.
+ * Models an automatic water bowl that a pet drinks from. Each drink uses up to ConsumeSpeed of
+ * Quantity, applies the configured attribute changes in proportion to the water actually drunk
+ * and grants XP, and RefreshAnim shows empty, half or full. A drink that empties the bowl ends
+ * the interaction at once. Quantity lives in a FixHelper set up to refill water, which Update
+ * advances each frame while IsFixing.
+ * SetMemento restores the bowl's position and Quantity, kept between zero and FullQuantity, and
+ * then drains exactly the water that the Thirst time spent away used up. CreateMemento reports
+ * the remaining drinking time to the TimeManager before saving the cell and Quantity; a bowl
+ * whose ConsumeSpeed is not positive reports none.
  */
 using System.Collections.Generic;
 using FrozenFramework.Patterns;
@@ -43,6 +46,26 @@
         }
     }
 
+    /// <summary>
+    /// Water removed per drink, and per unit of offline Thirst time, from the bowl's config.
+    /// </summary>
+    private float ConsumeSpeed {
+        get { return Constants.EOConfig[MyConfigType].ConsumeSpeed; }
+    }
+
+    /// <summary>
+    /// How long the water left lasts at ConsumeSpeed. A bowl whose ConsumeSpeed is not positive
+    /// is never drained by time, so it reports no drinking time instead of dividing by zero.
+    /// </summary>
+    private float DrinkingTimeLeft {
+        get {
+            if (ConsumeSpeed <= 0.0f) {
+                return 0.0f;
+            }
+            return Quantity / ConsumeSpeed;
+        }
+    }
+
     #endregion
 
     #region Private methods
@@ -56,6 +79,38 @@
         // between.
         _packedSprite = transform.FindChild("Sprite").GetComponent<PackedSprite>();
         RefreshAnim();
+    }
+
+    /// <summary>
+    /// Removes up to amount of water, never taking Quantity below zero, and returns how much was
+    /// actually removed.
+    /// </summary>
+    private float Drain(float amount) {
+        if (amount <= 0.0f || Quantity <= 0.0f) {
+            return 0.0f;
+        }
+
+        float drained = Mathf.Min(amount, Quantity);
+        Quantity -= drained;
+        return drained;
+    }
+
+    /// <summary>
+    /// Share of a full drink that the drained water amounts to, between 0 and 1. A bowl whose
+    /// ConsumeSpeed is not positive never runs dry, so each drink counts in full.
+    /// </summary>
+    private float DrinkFraction(float drained) {
+        if (ConsumeSpeed <= 0.0f) {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(drained / ConsumeSpeed);
+    }
+
+    /// <summary>
+    /// Keeps Quantity between zero and FullQuantity.
+    /// </summary>
+    private void ClampQuantity() {
+        Quantity = Mathf.Clamp(Quantity, 0.0f, FullQuantity);
     }
     #endregion
 
@@ -70,13 +125,19 @@
             return false;
         }
 
-        // Quantity drops before the pet's attributes change. It is clamped so it never goes below
-        // zero: with 1 left and a ConsumeSpeed of 2, only 1 is removed.
-        Quantity -= Mathf.Min(Constants.EOConfig[MyConfigType].ConsumeSpeed, Quantity);
+        // Quantity drops before the pet's attributes change, by ConsumeSpeed at most and never
+        // below zero. A last sip smaller than ConsumeSpeed gives only its share of the effect:
+        // with 1 left and a ConsumeSpeed of 2, 1 is removed and the changes apply at 0.5.
+        float drained = Drain(ConsumeSpeed);
+        float fraction = DrinkFraction(drained);
         RefreshAnim();
 
         foreach (AttributeChange attributeChange in UseAttributeChanges) {
-            attributeChange.Change(pet.AttributeManager);
+            if (fraction < 1.0f) {
+                attributeChange.Change(pet.AttributeManager, fraction);
+            } else {
+                attributeChange.Change(pet.AttributeManager);
+            }
         }
 
         pet.Level.XP += Constants.RewardXp[RewardXPType.WaterAuto];
@@ -84,8 +145,10 @@
         float thirst = pet.AttributeManager[AttributeType.Thirst].Value;
 
         // With Attention at 1.0, the random test needs Random.value below 0, which never holds.
-        // The drink therefore ends only when Thirst is exactly 1.0 or the bowl is being fixed.
-        if (thirst == 1.0f || ((thirst > 0.6f && Random.value < (1.0f - Attention)) || IsFixing)) {
+        // The drink therefore ends when Thirst reaches 1.0, when this sip emptied the bowl, or
+        // when the bowl is being fixed.
+        if (thirst >= 1.0f || Quantity <= 0.0f ||
+            (thirst > 0.6f && Random.value < (1.0f - Attention)) || IsFixing) {
             IsOccupied = false;
             return false;
         }
@@ -229,15 +292,19 @@
         Vector2 position = Grid.CellsPositionMean(cellsUsed);
         transform.position = (Vector3)position + new Vector3(0.0f, 0.0f, Grid.Instance.ZDepth(position.y + AdjustZDepth));
 
+        // The saved Quantity is kept between zero and FullQuantity before any time is applied.
         Quantity = eoMemento.Quantity;
+        ClampQuantity();
         _fromMemento = true;
 
         var consumed = GameLogic.Instance.TimeManager.Consumed;
         // Caps the offline Thirst time by how long the remaining water lasts. Quantity 10 with a
-        // ConsumeSpeed of 2 lasts 5, so 3 units of consumed time give a time of 3, and 8 units
-        // give 5.
-        float time = Mathf.Min(consumed[AttributeType.Thirst], Quantity / Constants.EOConfig[MyConfigType].ConsumeSpeed);
-        Quantity -= ((time*Constants.EOConfig[MyConfigType].ConsumeSpeed)-1.0f);
+        // ConsumeSpeed of 2 lasts 5, so 3 units of consumed time give a time of 3 and leave 4
+        // water, and 8 units give 5 and leave the bowl empty. Negative consumed time counts as
+        // none, and a bowl whose ConsumeSpeed is not positive uses no time at all.
+        float time = Mathf.Clamp(consumed[AttributeType.Thirst], 0.0f, DrinkingTimeLeft);
+        Drain(time * ConsumeSpeed);
+        ClampQuantity();
         // Only the time used here is removed from the shared Thirst total, and the rest stays in
         // consumed.
         consumed[AttributeType.Thirst] -= time;
@@ -246,8 +313,9 @@
 
     public IMemento CreateMemento() {
         // Reports how long the water lasts, Quantity / ConsumeSpeed, as available Thirst time
-        // before the cell and Quantity are saved.
-        GameLogic.Instance.TimeManager.AddHaveQuantity(AttributeType.Thirst, Quantity / Constants.EOConfig[MyConfigType].ConsumeSpeed);
+        // before the cell and Quantity are saved. A bowl whose ConsumeSpeed is not positive
+        // reports none instead of dividing by zero.
+        GameLogic.Instance.TimeManager.AddHaveQuantity(AttributeType.Thirst, DrinkingTimeLeft);
         int x = int.MinValue;
         int y = int.MinValue;
         foreach (var cell in CellsUsedInGrid) {
